Reading numbers from text is unreliable. `IsNumeric` accepts text such as "1.234,56" or ".e5" under US settings, yet `ParseDouble` then fails with a `FormatException`, which also escapes from `Coerce` and `CoerceDouble`. Malformed text like this should count as not numeric: `ParseDouble` reports "Not a number", `Coerce` gives null and `CoerceDouble` gives NaN. Text that does count as numeric should parse, including a currency symbol in different case. `Coerce` should also keep every digit for integer and decimal targets, including a decimal's trailing zeros, and return null instead of a wrapped value when an integer target is too small.

The file has two separate ideas of what a number is. `IsNumeric` walks the string character by character under its own rules, and `ParseDouble` then hands the same raw string to `double.Parse` with `NumberStyles.Any`. Nothing makes the two agree. Where `IsNumeric` is more generous, the caller is told that the text is fine and then gets a `FormatException` from the parser.

The clearest case is the group separator. The present branch only refuses it while `leadingSpaceOrDollar` or `trailingSpaceOrPercent` is set, so a separator after the decimal point or inside the exponent passes. `double.Parse` does not allow thousands separators in either position. A number typed with European separators on a US machine falls straight into this gap.

The second case is the digit check. The digit branch sets `mantissaOccurred` and `mantissaDigits` together, even when the digit belongs to the exponent. For ".e5" the 5 therefore satisfies the rule that there must be at least one original digit, although the number itself has none. `double.Parse` rejects that text as well.

The third case goes the other way, because the text is reasonable and the parser is too strict. The currency comparison in the scan ignores case, while `double.Parse` matches the currency symbol exactly. With Swedish settings, where the symbol is "kr", "5KR" passes the scan and then fails to parse. Here I want the value 5, because the scan has already recognised the symbol.

These failures matter most in the two conversion helpers. `Coerce` returns null for text that is not numeric, and `CoerceDouble` returns `Double.NaN`, so their callers probably do not expect an exception for bad input. Both call `ParseDouble` outside any try block, so the `FormatException` goes straight through them.

`Coerce` has a further problem once the text has been parsed. Every target type goes through the `double` in `val`, which holds about 15 to 17 significant digits. `Int64`, `UInt64` and `Decimal` can hold more than that, so the low digits are lost without any sign. The integer casts are also unchecked, and the existing comment on the `Byte` case admits that they can wrap instead of throwing.

I considered only tightening the conditions in `IsNumeric` and leaving the rest alone. That would cure the misplaced separator and the missing digit, but "5KR" would still fail, and `Coerce` would still have only a `double` to work from. Wrapping the calls in try blocks would hide the exception while `IsNumeric` kept giving the wrong answer. Neither option removes the cause, which is that the text is interpreted twice.

I prefer to let the scan produce the number as well as the verdict. As it accepts each character, it writes the sign, digits, decimal point and exponent into a `StringBuilder` in invariant notation, and it leaves out currency symbols, group separators and whitespace. `ScannedNumber` holds that text and a percent flag, and it can be read as a `double` or as a `decimal`. `IsNumeric` becomes the same scan with the result ignored, so the check and the conversion can no longer drift apart.

The order of the characters works out without extra bookkeeping. A sign or an opening parenthesis is only accepted before any digit or decimal point, so appending '-' at that moment always puts it first. A plus sign there needs no output. The sign after E is consumed inside the E branch, so that branch has to append it too, otherwise "1e-5" would turn into "1E5". The percent sign only sets a flag, and the division by 100 happens after parsing, as it does now.

Take "1.234,56" under US settings. At present the comma passes, `IsNumeric` returns true and `ParseDouble` throws `FormatException`. With the new condition the comma is refused because `decOccurred` is already true, so `IsNumeric` returns false, `ParseDouble` throws the existing `InvalidCastException` with "Not a number", `Coerce` returns null and `CoerceDouble` returns NaN. Well-formed text such as "$1,234.56" is collected as "1234.56" and still gives 1234.56.

For the precision problem, take "$9,007,199,254,740,993" with `Int64` as the target, once the type converter has failed on the currency symbol. The present lines go through `double`, whose nearest value is 9007199254740992, so the last digit changes. Reading the collected text as a `decimal` gives 9007199254740993 exactly. Similarly, "$300" for a `Byte` is at present cast unchecked and probably comes out as 44, while the explicit conversion from `decimal` throws `OverflowException`, which the existing catch turns into null.

Using `decimal` for all the integer types keeps one rule for them. Its explicit casts truncate toward zero, so "$3.9" still becomes 3, and they check the range without a `checked` block. Its own range covers both `Int64` and `UInt64`, and anything beyond it overflows and becomes null as well. `Boolean`, `Double` and `Single` stay on the `double` path, because they gain nothing from `decimal` and would lose the very large and very small values. One visible effect is that "$1.50" read as a `Decimal` now keeps its scale and prints as 1.50 instead of 1.5, which suits the aim of keeping what was typed.

Values too large for a `double` need a word. What `double.Parse` does with "1e400" depends on the runtime: older ones throw `OverflowException` and newer ones return infinity. I leave that alone in `ParseDouble` and `CoerceDouble`. In `Coerce` the parsing moves inside the existing try block, so an overflow there ends in null like any other failed conversion.

Tests should set the culture explicitly, since the separators and the currency symbol come from the current thread. They should pin down that "1.234,56", "1e5,0" and ".e5" are not numeric under US settings, and that `Coerce` and `CoerceDouble` return null and NaN for them without throwing. They should check the values of "(1,234.5)", "50%", "1e-5" and, with Swedish settings, "5KR". For `Coerce` they should cover the 16-digit `Int64` example, "$300" as a `Byte`, "$3.9" as an `Int32` and the scale of "$1.50" as a `Decimal`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,46 @@
 		// returns true if s is a valid TalleRen number
 		internal static bool IsNumeric(string s)
 		{
+			// the scan does all the checking, the number itself is not needed here
+			ScannedNumber number;
+			return ScanNumber(s, out number);
+		}
+
+		/// <summary>
+		/// A number found in a control string. It is kept as text, so that each target type
+		/// can be read from the original digits.
+		/// </summary>
+		private sealed class ScannedNumber
+		{
+			// Sign, digits, decimal point and exponent in invariant notation. Currency symbols,
+			// group separators and whitespace are left out, and parentheses become a minus sign.
+			internal readonly StringBuilder Text = new StringBuilder();
+			// true if the number ended with a percent sign
+			internal bool IsPercent;
+
+			// A percent value is divided by 100. For example "50%" gives 0.5.
+			internal double ToDouble()
+			{
+				var v = double.Parse(Text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return IsPercent ? v / 100 : v;
+			}
+
+			// Keeps up to 28 digits, including trailing zeroes.
+			// Throws an OverflowException if the number does not fit into a decimal.
+			internal decimal ToDecimal()
+			{
+				var v = decimal.Parse(Text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return IsPercent ? v / 100 : v;
+			}
+		}
+
+		// Checks that s is a valid number and collects its parts on the way, so that checking
+		// and converting always follow the same rules.
+		// The collected number is only meaningful if the method returns true.
+		private static bool ScanNumber(string s, out ScannedNumber number)
+		{
+			number = new ScannedNumber();
+
 			// NULL, empty, whitespace cannot be numbers
 			if (s == null || s.Length == 0)
 				return false;
@@ -49,11 +90,17 @@
 					if (trailingSpaceOrPercent)
 						return false;
 					leadingSpaceOrDollar = false;
-					mantissaOccurred = mantissaDigits = true;
+					mantissaOccurred = true;
+					// Digits of the exponent do not make up for missing digits before the E.
+					if (!sciOccurred)
+						mantissaDigits = true;
+					number.Text.Append(chr);
 				}
 				else if (grpSep.Length > 0 && chr == grpSep[0]) // group separator
 				{
-					if (leadingSpaceOrDollar || trailingSpaceOrPercent)
+					// Groups exist only in the integer part, so "1.234,56" is not a number when
+					// the comma is the group separator.
+					if (leadingSpaceOrDollar || trailingSpaceOrPercent || decOccurred || sciOccurred)
 						return false;
 				}
 				else if (decSep.Length > 0 && chr == decSep[0]) // decimal
@@ -61,6 +108,7 @@
 					if (trailingSpaceOrPercent || decOccurred || sciOccurred)
 						return false;
 					decOccurred = true;
+					number.Text.Append('.');
 					leadingSpaceOrDollar = false;
 				}
 				else if (chr == '+' || chr == '-') // sign
@@ -71,12 +119,17 @@
 					if ((trailingSpaceOrPercent || leadingSpaceOrDollar == false) || leadingSign)
 						return false;
 					leadingSign = true;
+					// nothing has been collected yet, so the minus always comes first
+					if (chr == '-')
+						number.Text.Append('-');
 				}
 				else if (chr == '(') // parentheses
 				{
 					if ((trailingSpaceOrPercent || leadingSpaceOrDollar == false) || leadingSign)
 						return false;
 					leadingSign = leadingParens = true;
+					// parentheses mean a negative number, e.g. (3) is -3
+					number.Text.Append('-');
 				}
 				else if (chr == ')') // parentheses
 				{
@@ -101,12 +154,18 @@
 					// Resets the flag so that at least one digit must follow the E. For example
 					// "1e" fails and "1e5" passes.
 					mantissaOccurred = false;
-					// A sign right after E is skipped here, because the sign branch would reject
+					number.Text.Append('E');
+					// A sign right after E is consumed here, because the sign branch would reject
 					// it once digits have been seen.
-					if (i < s.Length - 1 && (s[i + 1] == '+' || s[i + 1] == '-')) i++;
+					if (i < s.Length - 1 && (s[i + 1] == '+' || s[i + 1] == '-'))
+					{
+						i++;
+						number.Text.Append(s[i]);
+					}
 				}
 				else if (chr == '%' && i == s.Length - 1)
 				{
+					number.IsPercent = true;
 					trailingSpaceOrPercent = true;
 				}
 				else if (string.Compare(s, i, curr, 0, curr.Length, true, CultureInfo.CurrentCulture) == 0)
@@ -126,7 +185,8 @@
 				}
 			}
 
-			// in any case, we need at least one original digit, e.g. & $ are not Numeric
+			// in any case, we need at least one original digit, e.g. & $ are not Numeric,
+			// and neither is .e5, because its only digit belongs to the exponent
 			if (mantissaDigits == false)
 			{
 				return false;
@@ -153,22 +213,12 @@
 		internal static double ParseDouble(string s)
 		{
 			// check that it's a valid number
-			if (!IsNumeric(s)) throw new InvalidCastException("Not a number");
-
-			// percent? return value / 100
-			var pct = s.IndexOf('%');
-			if (pct < 0)
-			{
-				// Parses with the current culture, matching the separators and currency symbol
-				// that IsNumeric validated.
-				return double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture);
-			}
-
-			// strip percent, parse into number, get percentage
-			s = s.Substring(0, pct);
-			var v = double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture);
-			// A percent value is divided by 100. For example "50%" gives 0.5.
-			return v / 100;
+			ScannedNumber number;
+			if (!ScanNumber(s, out number)) throw new InvalidCastException("Not a number");
+
+			// The scan has already resolved the separators, currency symbol and percent sign of
+			// the current culture.
+			return number.ToDouble();
 		}
 
 		internal static int Compare(object o1, object o2)
@@ -218,46 +268,49 @@
 				// ignore conversion problems
 			}
 
-			// didn't work? convert to double
-			var s = data.ToString();
-			if (!IsNumeric(s))
+			// didn't work? look for a number in the text
+			ScannedNumber number;
+			if (!ScanNumber(data.ToString(), out number))
 			{
 				return null;
 			}
 
-			// we have double, convert to the requested type
-			var val = ParseDouble(s);
+			// we have a number, convert to the requested type
 			try
 			{
 				switch (Type.GetTypeCode(type))
 				{
+					// floating point types and Boolean are read as double
 					case TypeCode.Boolean:
 					    // Any nonzero value becomes true. For example "0.5" gives true.
-					    return val != 0;
+					    return number.ToDouble() != 0;
+					case TypeCode.Double:
+					    return number.ToDouble();
+					case TypeCode.Single:
+					    return (float)number.ToDouble();
+
+					// A double cannot hold all digits of a Decimal, Int64 or UInt64, so these
+					// and the smaller integers are read as decimal.
+					case TypeCode.Decimal:
+					    return number.ToDecimal();
+					// Casts truncate toward zero, so 3.9 becomes 3. Casting a decimal that is out
+					// of range throws an OverflowException, which gives null below.
 					case TypeCode.Byte:
-					    // Casts truncate toward zero, so 3.9 becomes 3. Out-of-range values are
-					    // not checked here and can wrap instead of throwing.
-					    return (byte)val;
-					case TypeCode.Decimal:
-					    return (decimal)val;
-					case TypeCode.Double:
-					    return (double)val;
+					    return (byte)number.ToDecimal();
+					case TypeCode.SByte:
+					    return (sbyte)number.ToDecimal();
 					case TypeCode.Int16:
-					    return (short)val;
+					    return (short)number.ToDecimal();
 					case TypeCode.Int32:
-					    return (int)val;
+					    return (int)number.ToDecimal();
 					case TypeCode.Int64:
-					    return (long)val;
-					case TypeCode.SByte:
-					    return (sbyte)val;
-					case TypeCode.Single:
-					    return (float)val;
+					    return (long)number.ToDecimal();
 					case TypeCode.UInt16:
-					    return (ushort)val;
+					    return (ushort)number.ToDecimal();
 					case TypeCode.UInt32:
-					    return (uint)val;
+					    return (uint)number.ToDecimal();
 					case TypeCode.UInt64:
-					    return (ulong)val;
+					    return (ulong)number.ToDecimal();
 				}
 			}
 			catch
@@ -273,12 +326,12 @@
 			// strings convert to double if possible
 			if (data is string)
 			{
-				var	s = data.ToString();
-				if (!IsNumeric(s))
+				ScannedNumber number;
+				if (!ScanNumber((string)data, out number))
 				{
 					return Double.NaN;
 				}
-				return ParseDouble(s);
+				return number.ToDouble();
 			}
 
 			// for other types we use the builtin conversion functions
